When a player goes down, the follow camera drops them at once, with no fade. If they then die, the camera is pulled back toward the body and fades away from it a second time. The view should ease away from a player once, when they stop being followed, whether they went down or died outright. Dying while already down should not disturb it.

The two pieces of code that decide who the camera follows disagree. ReformTargets leaves out players in either the Dead or the Down state, but OnPlayerStateChangeListener only treats Dead as a departure. Its condition is oldState other than Dead and newState equal to Dead, so the comment saying "from alive to dead" is not quite accurate: a change from Down to Dead passes too. A fake target exists so the camera does not jump when a player is removed, yet it is created on the wrong event whenever a player goes down first.

Take two players, one standing at x = 0 and one at x = 10 who goes down. Today that change takes the else branch: no fake target is added, and ReformTargets rebuilds Targets with only the standing player. When the downed player later dies, the first branch runs and adds a fake target with CurrentLerpTime 0 at x = 10, although that player has already left Targets. If each entry counts equally in the centre, as it probably does, the target point steps from 5 to 0, returns to about 5 on death and fades to 0 again. With the new condition, going down adds the fake target at x = 10 straight away, so the point starts its fade from about 5. The later death adds nothing.

I want one rule for "this player is followed" and to compare it before and after the change. A small predicate on the state, false for Dead and Down, can serve both the listener and ReformTargets, so they can't drift apart again. Merely excluding Down from the existing condition would stop the second pull but leave the abrupt removal on going down. Checking whether the player is still in Targets is another option, but ReformTargets also runs when a player entity spawns, so the list may already be rebuilt by the time the state event arrives. The old and new states passed to the listener are more dependable.

The cleanup has to follow the same rule. Today any newState other than Dead removes the player's fake targets. If the fade starts on going down, it must survive Down to Dead, and it should end only when the player is followed again. A direct death still adds one fake target, and a revival from Down or Dead still clears it. A change from Dead to Down, if the game has one, now lets a running fade finish instead of cutting it off. The position is now read from SessionData.Interface when the player goes down as well; the interface should still exist then, but that is worth checking in play.

A test should pin the count and contents of FakeTargets: one entry after a followed player goes down, the same entry with its timer intact after that player dies, none after a revival, and one after a direct death. Targets should hold only followed players at every step. Any other place that fills Targets still has to be checked against the same rule.

@@ -1,6 +1,6 @@
 /*
  * Runs a follow camera that eases a translation transform toward a weighted centre of player
- * targets, weighted transform targets and fading dead-player targets, while a child camera holds
+ * targets, weighted transform targets and fading downed/dead-player targets, while a child camera holds
  * the Z distance. FixedUpdate calls UpdatePosition only in Follow mode. Custom positioning instead
  * moves the translation transform in a coroutine, and a hard override replaces the computed target
  * point. Player state and spawn events rebuild the player target list, and when no live player
@@ -420,12 +420,23 @@
         IsBaseZDistanceModified = false;
     }
 
+    /// <summary>
+    /// Tells whether a player in the given state belongs in the player target list. Dead and Down
+    /// players do not.
+    /// </summary>
+    private static bool IsFollowedState(PlayerData.PlayerState state)
+    {
+        return state != PlayerData.PlayerState.Dead
+            && state != PlayerData.PlayerState.Down;
+    }
+
     void OnPlayerStateChangeListener(PlayerData data, PlayerData.PlayerState oldState, PlayerData.PlayerState newState)
     {
-        // Only a change from alive to dead adds a fake target. It starts at the player's last
-        // position and drifts toward the remaining targets, so the camera does not jump when a
-        // player is removed.
-        if (oldState != PlayerData.PlayerState.Dead && newState == PlayerData.PlayerState.Dead)
+        // Only a change from a followed state to Down or Dead adds a fake target. It starts at the
+        // player's last position and drifts toward the remaining targets, so the camera does not
+        // jump when a player is removed. A player who dies while down has already left the target
+        // list, so no second fake target is added.
+        if (IsFollowedState(oldState) && !IsFollowedState(newState))
         {
             FakeTargets.Add(new FakeTargetData()
             {
@@ -437,9 +448,10 @@
         }
         else
         {
-            // Any state other than Dead drops that player's fake targets. The loop walks backwards
-            // so removals don't skip entries.
-            if (newState != PlayerData.PlayerState.Dead)
+            // A player who is followed again drops their fake targets. A change between Down and
+            // Dead keeps them, so a running fade can finish. The loop walks backwards so removals
+            // don't skip entries.
+            if (IsFollowedState(newState))
             {
                 for (int i = FakeTargets.Count - 1; i >= 0; i--)
                 {
@@ -524,8 +536,7 @@
         {
             PlayerInterface playerInterface = data.SessionData.Interface;
             if (playerInterface != null 
-                && data.SessionData.State != PlayerData.PlayerState.Dead
-                && data.SessionData.State != PlayerData.PlayerState.Down)
+                && IsFollowedState(data.SessionData.State))
             {
                 AddTarget(playerInterface);
             }
